Revoking several transfer applications today means one asynchronous call per application, each reporting back separately in no fixed order. Let callers submit a group in one asynchronous request and be called back once, with responses in the order submitted. Single revokes must keep working as they do.

SaleTransferRevokeByAsync carries exactly one condition and one callback in a WaitCallStateVO and queues one work item for it. A screen that revokes a group has to queue once per application, and SaleBatchApply, which already calls this method, probably does so. The work items can run at the same time and finish in any order. The caller must count callbacks to know when the group is done, and a null response does not say which application it belongs to.

I add a separate method, SaleTransferRevokeBatchByAsync, that takes an array of conditions and queues a single work item. It sends the revokes one after another and calls back once with an array of responses, where position matches position. I keep WaitCallback as the callback type so that callers handle it as they do now, casting the argument to a response array. I do not put the array into WaitCallStateVO, because RequestCondition may be typed for a single condition; an anonymous delegate avoids the question. Going through SaleTransferRevokeBySync for each item means a failure there becomes null for that item and the rest still go out.

Take three conditions A, B and C where sending B throws. Today that is three calls to SaleTransferRevokeByAsync and three queued items, with the answers for A and C arriving in either order. With the batch method there is one callback holding three elements: A's response, null, C's response. An empty array still gets its callback, with an empty array. A null array or null callback is logged and nothing is queued. A response with a negative result code probably comes back as a normal element, so callers should check each code as well as null.

An exception from the callback itself must not escape on a pool thread, so the delegate catches and logs it. The header comment speaks of both entry points, which stops being true with a third, so I reword it. A test should pin down one callback per batch, matching order and length, a failing middle item leaving its neighbours intact, and the empty array. SaleTransferRevokeByAsync keeps its signature and its queuing, so present callers compile and behave as before.

@@ -1,7 +1,7 @@
 /*
  * Sends a transfer-revoke request for one transfer application over the communication channel
  * keyed "SaleDelivery". It can run on the caller's thread or on a thread-pool thread that reports
- * back through a callback. Both public entry points lead to SaleTransferRevokeInfo. That method
+ * back through a callback, singly or as a batch. Every public entry point leads to SaleTransferRevokeInfo. That method
  * reads the current user from CommonMemoryData, builds the request from the user's ID and session
  * plus the condition's TransferApplyID, and sends it. Failures are written to the shared
  * SaleMemoryData logger rather than thrown, so callers see null instead of an exception.
@@ -77,6 +77,33 @@
         }
 
         /// <summary>
+        /// 批量过户撤销服务(异步方式)，按顺序逐笔撤销，全部处理完后只回调一次
+        /// </summary>
+        /// <param name="conditions">过户撤销请求条件数组</param>
+        /// <param name="callback">回调委托，参数为与请求条件顺序一致的返回包数组，无返回包的项为null</param>
+        public void SaleTransferRevokeBatchByAsync(SaleTransferRevokeConditionVO[] conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量过户撤销出错，参数为null");
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    // SaleTransferRevokeBySync logs a failure and returns null, so one bad item does not stop the rest.
+                    callback(Array.ConvertAll<SaleTransferRevokeConditionVO, SaleTransferRevokeResponseVO>(conditions, this.SaleTransferRevokeBySync));
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, so the callback also executes there and not on the thread
         /// that called SaleTransferRevokeByAsync. An exception from the request or from the
         /// callback itself is only logged; in the first case the callback is never called.
